A weekly task always runs on whatever weekday it happens to be registered, so enabling it again on another day silently moves it. A monthly task can only ever run on the 1st. Callers should be able to choose one or more weekdays for weekly tasks, and a day from 1 to 31 or the last day of the month for monthly ones. The choice must hold for both the XML registration and the command-line fallback. Impossible weekdays or days of the month should be rejected when they are set. Callers who choose nothing must get exactly today's schedules.

The weekly trigger in the XML takes its day from the clock. The DaysOfWeek element is filled with DateTime.Today.DayOfWeek, so the schedule records when somebody registered the task and not when anybody wants it to run. The monthly trigger has the opposite trouble: its DaysOfMonth element is a literal with Day 1 in it, and nothing on the provider can change that.

The weekly behaviour is the worse of the two because it drifts. If the task is registered on a Wednesday, the element holds Wednesday. If the same settings are registered again on a Friday, it holds Friday, although no setting has changed. Re-registration is a normal event for autostart code, so a weekly job can wander through the week without anyone deciding that it should.

The command-line fallback has the same gap in another form. Its weekly branch emits /SC WEEKLY and the start time, and its monthly branch emits /SC MONTHLY and the start time. Neither says anything about a day, so the choice is left to whatever schtasks assumes. If I only taught the XML path about days, a failed XML registration would quietly produce a task on a different day than the one requested. Both paths therefore have to read the same settings.

I put the choice on the provider as init-only properties next to TimeOfDay, because that is how the time of the schedule is already given and it belongs to the same question of when the task fires. Existing construction keeps compiling: AutostartTargetRepair builds the provider with an object initialiser, and other places only pass the task name, so new optional properties cost them nothing.

For weekly tasks I want a list and not a single day. The schema's DaysOfWeek element is a container for weekday elements, and schtasks accepts a comma-separated list after /D, so both targets already support several days. A single nullable weekday would be a little shorter but would force a caller who wants Monday and Thursday to register two tasks. An empty list is the natural way to say that no day was chosen.

The list needs some care on the way in. The task schema permits each weekday element only once, so a repeated Monday would probably make the scheduler refuse the document. I drop duplicates and sort when the property is set, which also makes the generated XML independent of the order the caller used. Taking an array copy at that point means that a caller changing its own list later cannot alter the provider.

For monthly tasks I add an integer day with a default of 1, plus a separate switch for the last day. I consider letting 31 mean the last day and decide against it. A task set for the 31st is skipped by the scheduler in shorter months, and some callers may want exactly that. Turning it into the last day would make one number carry two meanings. With the explicit switch, the intent is plain, and the documentation can say that the numeric day is ignored while it is on.

Bad values should fail when they are set. RepeatMinutes is raised to 1 when it is too small, and I could clamp the day of the month in the same spirit. But a day of 0 or 40 has no obvious nearest meaning, and a task that runs on the wrong date is hard to notice. An undefined DayOfWeek such as 9 is worse still: its name is the text 9, which is not a valid element name and is too short to cut to three letters. Rejecting such values in the init accessors keeps both registration paths free of these cases.

Take a weekly task with Thursday, Monday and Monday again as the wanted days, registered on a Wednesday with a 07:05 start. Under the present lines there is no way to pass those days: the XML holds a single Wednesday element, and the fallback says /SC WEEKLY followed by the start time. Under the new lines the XML holds a Monday element and then a Thursday element, and the fallback says /SC WEEKLY /D MON,THU followed by the start time. Registering again on Friday gives the same weekdays.

For a monthly task meant for the 15th, the present XML says Day 1 and the fallback names no day. Afterwards the XML says Day 15 and the fallback says /SC MONTHLY /D 15 before the start time. With the last-day switch on, the XML says Last, which the schema accepts in place of a number. The fallback says /SC MONTHLY /MO LASTDAY /M *, because for schtasks the last day is a modifier and not a value of /D, and that modifier has to be accompanied by /M.

Defaults have to come out unchanged, down to the text. With no weekdays chosen, the XML still uses today's weekday and the fallback adds no /D, so the command line is the one built now. For monthly tasks I also leave /D out when the day is 1. Writing /D 1 would be equivalent, since day 1 is the schtasks default, but keeping the string identical makes it easy to see that existing registrations are unaffected. The cost is one small condition.

The weekday names for the fallback come from cutting the enum name to three letters and upper-casing it invariantly: Sunday gives SUN, Wednesday gives WED, Thursday gives THU. All seven names match the abbreviations schtasks uses, so a lookup table would only repeat them. Enum names do not depend on the user's language, which matters because the messages here suggest Korean systems. I keep the two option builders as small private methods so that the schedule switch stays readable.

One thing still has to be checked outside this change. Code that decides whether a registered task is up to date probably does not compare weekdays, so a caller that changes the chosen days would have to call Enable again for the new days to take effect. I leave the settings marker alone, because the default output does not change and existing tasks should not start to look outdated.

Tests should pin down the XML through BuildTaskXml, since it registers nothing. I want one case with several unordered and repeated weekdays, one with no weekdays that expects only today's name, and monthly cases for the default, for 15 and for the last day, including the last day winning over a numeric day. Days 0 and 32 and an undefined weekday should throw, while 1 and 31 should pass. The fallback strings sit behind a private method that starts a process, so covering them probably takes a stand-in executable that records its arguments.

@@ -8,6 +8,7 @@
  * settings marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,53 @@
     /// </summary>
     public TimeSpan TimeOfDay { get; init; } = TimeSpan.Zero;
 
+    private readonly DayOfWeek[] _weeklyDays = Array.Empty<DayOfWeek>();
+
+    private readonly int _dayOfMonth = 1;
+
+    /// <summary>
+    /// Weekdays on which the Weekly trigger fires; when empty, no day is chosen and the XML path
+    /// uses the weekday of registration. Duplicates are dropped and the days are sorted from
+    /// Sunday, because the task schema allows each weekday element only once.
+    /// </summary>
+    public IReadOnlyList<DayOfWeek> WeeklyDays
+    {
+        get => _weeklyDays;
+        init
+        {
+            DayOfWeek[] days = value.Distinct().OrderBy(day => day).ToArray();
+            if (!days.All(day => Enum.IsDefined(day)))
+            {
+                throw new ArgumentException("WeeklyDays에 알 수 없는 요일이 있습니다.", nameof(value));
+            }
+
+            _weeklyDays = days;
+        }
+    }
+
+    /// <summary>
+    /// Day on which the Monthly trigger fires, 1 to 31; the scheduler skips months that do not have
+    /// the day. Ignored when RunOnLastDayOfMonth is set.
+    /// </summary>
+    public int DayOfMonth
+    {
+        get => _dayOfMonth;
+        init
+        {
+            if (value is < 1 or > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DayOfMonth는 1에서 31 사이여야 합니다.");
+            }
+
+            _dayOfMonth = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the Monthly trigger fire on the last day of every month, whatever its length.
+    /// </summary>
+    public bool RunOnLastDayOfMonth { get; init; }
+
     public bool RunAsHighest { get; init; } = true;
 
     public string TaskName { get; }
@@ -165,8 +213,8 @@
         {
             TaskTriggerKind.EveryNMinutes => $"/SC MINUTE /MO {Math.Max(1, RepeatMinutes)}",
             TaskTriggerKind.Daily => $"/SC DAILY {startTime}",
-            TaskTriggerKind.Weekly => $"/SC WEEKLY {startTime}",
-            TaskTriggerKind.Monthly => $"/SC MONTHLY {startTime}",
+            TaskTriggerKind.Weekly => $"/SC WEEKLY{LegacyWeeklyDays()} {startTime}",
+            TaskTriggerKind.Monthly => $"/SC MONTHLY{LegacyMonthlyDay()} {startTime}",
             _ => "/SC ONLOGON",
         };
 
@@ -184,6 +232,36 @@
         }
 
         return result.Success;
+    }
+
+    /// <summary>
+    /// Day option for the weekly CLI schedule, e.g. " /D MON,THU"; empty when no weekday was
+    /// chosen, which leaves the day to schtasks.
+    /// </summary>
+    private string LegacyWeeklyDays()
+    {
+        if (_weeklyDays.Length == 0)
+        {
+            return "";
+        }
+
+        // schtasks expects the first three letters of the English name, e.g. THU for Thursday.
+        return " /D " + string.Join(',', _weeklyDays.Select(day => day.ToString()[..3].ToUpperInvariant()));
+    }
+
+    /// <summary>
+    /// Day option for the monthly CLI schedule, e.g. " /D 15"; empty for day 1, which is the
+    /// schtasks default.
+    /// </summary>
+    private string LegacyMonthlyDay()
+    {
+        if (RunOnLastDayOfMonth)
+        {
+            // LASTDAY is a modifier rather than a /D value, and schtasks requires /M with it.
+            return " /MO LASTDAY /M *";
+        }
+
+        return _dayOfMonth == 1 ? "" : $" /D {_dayOfMonth}";
     }
 
     private bool EnableViaXml(string exe)
@@ -426,9 +504,11 @@
                 sb.AppendLine("      <Enabled>true</Enabled>");
                 sb.AppendLine("      <ScheduleByWeek>");
                 sb.AppendLine("        <WeeksInterval>1</WeeksInterval>");
-                // Repeats on the weekday of registration, using the DayOfWeek name (e.g. Tuesday)
-                // as the schema element name.
-                sb.AppendLine(CultureInfo.InvariantCulture, $"        <DaysOfWeek><{DateTime.Today.DayOfWeek}/></DaysOfWeek>");
+                // Without chosen days the task repeats on the weekday of registration; either way
+                // the DayOfWeek name (e.g. Tuesday) serves as the schema element name.
+                DayOfWeek[] weekdays = _weeklyDays.Length > 0 ? _weeklyDays : new[] { DateTime.Today.DayOfWeek };
+                string dayElements = string.Concat(weekdays.Select(day => $"<{day}/>"));
+                sb.AppendLine(CultureInfo.InvariantCulture, $"        <DaysOfWeek>{dayElements}</DaysOfWeek>");
                 sb.AppendLine("      </ScheduleByWeek>");
                 sb.AppendLine("    </CalendarTrigger>");
                 break;
@@ -437,9 +517,11 @@
                 sb.AppendLine(CultureInfo.InvariantCulture, $"      <StartBoundary>{At(TimeOfDay)}</StartBoundary>");
                 sb.AppendLine("      <Enabled>true</Enabled>");
                 sb.AppendLine("      <ScheduleByMonth>");
-                // Monthly tasks fire on day 1 of every listed month at TimeOfDay, regardless of
-                // the registration date.
-                sb.AppendLine("        <DaysOfMonth><Day>1</Day></DaysOfMonth>");
+                // Monthly tasks fire on the chosen day of every listed month at TimeOfDay,
+                // regardless of the registration date; the schema accepts "Last" instead of a
+                // number for the final day.
+                string monthDay = RunOnLastDayOfMonth ? "Last" : _dayOfMonth.ToString(CultureInfo.InvariantCulture);
+                sb.AppendLine(CultureInfo.InvariantCulture, $"        <DaysOfMonth><Day>{monthDay}</Day></DaysOfMonth>");
                 sb.AppendLine("        <Months><January/><February/><March/><April/><May/><June/><July/><August/><September/><October/><November/><December/></Months>");
                 sb.AppendLine("      </ScheduleByMonth>");
                 sb.AppendLine("    </CalendarTrigger>");
